Opening the crew-quarters door to the western hibernation room always costs the player the full half-second wait, with the cursor locked and hidden and no way to hurry it. Clicking the door again in that time only starts the opening over and schedules another room change. Players who pass through often should be able to left-click during the wait to go straight into the room, and should arrive only once. While the door is opening it should ignore verbs and show no hover preview. Skipping should be on by default and can be turned off in the inspector.

The OpenClose branch locks and hides the cursor, records the CameFrom entry, hides the door image, plays sndDoorOpens and then hands the room change to Invoke with a delay of 0.5f. From that point the script keeps no record that anything is under way. The player has nothing to do but wait, and the door itself behaves as if it had never been clicked.

That missing record is the root of both complaints. There is nothing to tell a click that means "hurry up" from a click that means "open". OnMouseDown starts afresh each time, so if the verb is still OpenClose and the click lands on the collider, the branch runs again from the top. The image is hidden a second time, the sound is started a second time, and a second timer call joins the first, because Invoke does not replace a call that is already pending.

Take an opening click at time 0 and another click on the door at 0.2 seconds, with the verb unchanged. Today the timer method is due at 0.5 and again at 0.7, so the area transition and LoadMe are requested twice for one visit. With the new behaviour the click at 0.2 cancels the pending call and runs the room change in that same frame, and nothing is left over for 0.5 or 0.7. If the player never clicks again, the change still comes after 0.5 seconds, as now.

I keep the state in one private bool, DoorOpening, set right next to the Invoke call. Setting it there and not at the top of the branch matters: if finding the door image or playing the sound throws, no timer is scheduled, and a flag set earlier would leave the door dead. For the same reason the timer method clears the flag as its very first statement. Its summary describes a chain of calls, and a failure anywhere in that chain should not leave the door deaf to later clicks.

The obvious place for the skip would be OnMouseDown, since it already receives clicks. It does not fit, because the branch sets Cursor.lockState to Locked before the wait begins. A locked pointer sits at the centre of the view, which need not be over the door's collider, so a skip read there would work only by luck. Reading Input.GetMouseButtonDown in Update catches the press wherever the pointer is. OnMouseDown then only has to return early while the door is opening, which also stops Examine or any other verb from acting on a door that is already giving way.

Reading the button in Update brings one trap. Unity dispatches OnMouseDown before Update within a frame, so on the frame of the opening click GetMouseButtonDown(0) is still true. Without care, every opening would skip itself and the wait would vanish altogether. I store Time.frameCount when the door starts opening and ignore the button on that frame. If the opening click lands on frame 100, Update does nothing on 100 and accepts a fresh press from 101 onwards.

The skip has to cancel first and call second. CancelInvoke with the method's name removes the pending call, and then the same timer method runs directly, so both routes share one path into the room and cannot drift apart. The name now appears as a string in two places, so the comment that warns about renaming has to say so. I prefer this to a coroutine, which would replace a mechanism that works and would probably upset anything that relies on the public timer method.

Invoke counts in scaled time, so with Time.timeScale at zero the wait stands still while Update goes on running. A click made in a paused game should not push the player into the next room, so the skip also requires a time scale above zero. Whether the game pauses that way still has to be checked, but the condition is harmless if it does not.

For the hover handler I return early while the flag is set. The label then keeps whatever it last showed, and the handler no longer rewrites it each frame for a door whose image is already hidden. The inspector switch, ClickSkipsOpening, starts as true, so existing scene objects pick up the skip without being touched. Turning it off brings back the full wait but still leaves repeated clicks ignored, since a second room change is never useful.

The project's room tests already pair this script with areaHibernation2 and the Hibernation2 entry, and neither string changes. New tests should pin down that one click leads to one room change after the delay, that a later click brings it forward and still gives exactly one, that the opening click alone never skips, and that with the switch off a second click changes nothing. It is also worth checking that the door can be opened again on a later visit, which depends on the flag being cleared.

@@ -3,6 +3,7 @@
  * hover handler previews the verb and the click handler carries it out. OpenClose hides the door
  * image, plays the door sound and uses Invoke to run tmrCrewQuartersHibernation2DoorOpening after
  * 0.5 s. That method locates areaHibernation2 in AreaContainerScript.MediumAreas and loads it.
+ * Another left click during the 0.5 s skips what is left of it, unless ClickSkipsOpening is off.
  * areaContainer, Inventory and Common_Sounds are found by name on every call and must be active.
  */
 using UnityEngine;
@@ -10,11 +11,27 @@
 public class ObjCrewQuartersHibernation2DoorScript : MonoBehaviour
 {
   /// <summary>
+  /// When set, a left click during the opening wait changes rooms at once. Clear it in the
+  /// inspector to make the player always sit through the wait.
+  /// </summary>
+  public bool ClickSkipsOpening = true;
+
+  // True from the click that opens the door until the room change starts.
+  private bool DoorOpening = false;
+  // Frame of the click that opened the door, so that the same press is not also taken as a skip.
+  private int OpeningFrame = 0;
+
+  /// <summary>
   /// Unity runs this on each frame the pointer is over the door's collider. Only the five named
-  /// verbs update the label.
+  /// verbs update the label, and none of them does while the door is opening.
   /// </summary>
   public void OnMouseOver()
   {
+    // The door is already giving way, so there is no action left to preview.
+    if (DoorOpening) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GlobalVariables GlobalVariablesScript = AreaContainer.GetComponent<GlobalVariables> ();
     AreaContainerScript AreaContainerScript = AreaContainer.GetComponent<AreaContainerScript> ();
@@ -49,6 +66,11 @@
   // Does the done by Act
   public void OnMouseDown()
   {
+    // A click during the wait must not open the door again. Update decides whether it is a skip.
+    if (DoorOpening) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
@@ -76,7 +98,7 @@
       // Take falls back to the shared generic reply rather than a door-specific line.
       genericphrasescript.GenericPhrase ();
     } else if (GlobalVariablesScript.Act == "OpenClose") {
-      // Locking and hiding the cursor happen immediately, before the half-second wait, and this
+      // Locking and hiding the cursor happen immediately, before the opening wait, and this
       // script does not undo them.
       Cursor.lockState = CursorLockMode.Locked;
       Cursor.visible = false;
@@ -85,9 +107,11 @@
       GlobalVariablesScript.CameFrom ["Hibernation2"] = "CrewQuarters";
       GetObjectScript.GetObjectRoom ("areaCrewQuarters","imgCrewQuartersHibernation2Door").SetActive (false);
       DefineAllAudioScript.PlaySoundOrVoice ("sndDoorOpens");
-      // The timer method is found by this string at run time, so renaming either one breaks the
-      // room change.
+      // The timer method is found by this string at run time, here and in Update's CancelInvoke,
+      // so renaming any one of them breaks the room change.
       Invoke ("tmrCrewQuartersHibernation2DoorOpening", 0.5f);
+      DoorOpening = true;
+      OpeningFrame = Time.frameCount;
 
     } else if(GlobalVariablesScript.Act == "UseWith"){
 
@@ -99,11 +123,37 @@
   }
 
   /// <summary>
+  /// Watches for a skip click during the opening wait. The button is read here and not in
+  /// OnMouseDown because the cursor is locked by then and need not be over the door.
+  /// </summary>
+  public void Update()
+  {
+    if (!DoorOpening || !ClickSkipsOpening) {
+      return;
+    }
+
+    // Unity sends OnMouseDown before Update, so the opening click still counts on its own frame.
+    if (Time.frameCount == OpeningFrame) {
+      return;
+    }
+
+    // Invoke waits in scaled time, so a paused game must not be skipped through either.
+    if (Time.timeScale > 0f && Input.GetMouseButtonDown (0)) {
+      // Without the cancel the pending call would load the area a second time.
+      CancelInvoke ("tmrCrewQuartersHibernation2DoorOpening");
+      tmrCrewQuartersHibernation2DoorOpening ();
+    }
+  }
+
+  /// <summary>
   /// Finds areaHibernation2 among MediumAreas, keeping the last match. It then calls
   /// AreaTransition, activates the area, runs its LoadMe and resets inventory actions, in that
-  /// order.
+  /// order. Invoke runs it when the wait is over, Update runs it when the wait is skipped.
   /// </summary>
   public void tmrCrewQuartersHibernation2DoorOpening(){
+    // Cleared first, so that the door still answers clicks if anything below fails.
+    DoorOpening = false;
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Area = new GameObject ();
